A rank that sits exactly on a threshold always takes the color of the band above it: with thresholds 10 and 30, rank 10 shows as veterans and rank 30 as pros. People who read a threshold as the last rank of the lower band cannot get that coloring. Let a view opt in to it when it declares the converter. Views that do not opt in must keep today's colors.

The converter sorts a rank into three bands with two strict comparisons: `currentRank < rank1` gives `greenhorns`, `currentRank < rank2` gives `veterans`, and anything else gets the pros color. A rank equal to a threshold therefore fails the comparison and moves up a band. That is a reasonable default, and the comment above the comparisons states it for the lower threshold, but it is fixed in the code. Someone who thinks of 10 as "greenhorns up to and including 10" has to set the threshold to 11 instead, and the configured number then no longer says what they mean.

I want a plain boolean property on the converter, `IncludeThresholds`, which is false unless set. The converter is declared in XAML, so a property can be set right there as an attribute. I considered the `parameter` argument of `Convert`, but it arrives as an untyped object, usually a string from XAML, so it would need parsing and a rule for bad text. Another entry in `values` would change the shape of the binding for something that is a fixed choice of the view. Adding one to the thresholds inside the converter is tempting too, but it leans on ranks being whole steps, while asking about equality directly does not.

Both comparisons must follow the same rule, otherwise the two boundaries would behave differently, so I put the rule in one small helper, `IsInBandBelow`. It answers true when the rank is below the threshold, and, with the option on, also when the threshold is not below the rank. Writing the second half as `!(threshold < rank)` means I only rely on the `<` operator that these comparisons already use; I need not assume that `Rank` defines `<=` or a suitable equality. This does assume that `<` on `Rank` is a consistent ordering, which is probably so but worth checking.

With thresholds 10 and 30, rank 10 gives veterans today and rank 30 gives pros. With the option on, rank 10 gives greenhorns and rank 30 gives veterans, while 9, 20 and 31 stay greenhorns, veterans and pros either way. If both thresholds are 20, the veterans band is empty in both modes: rank 20 is pros by default and greenhorns with the option on. With the option off, the helper reduces to the same strict comparison as now, so existing declarations keep their colors.

The property is an ordinary one, not a dependency property, so changing it later does not recolor ranks already on screen; it is meant to be set once at declaration. The opening comment and the one about strict comparison both need to mention the option. Tests should pin the ranks at, just below and just above each threshold in both modes, plus the case of equal thresholds, and confirm that a converter created without setting anything behaves strictly.

@@ -1,7 +1,8 @@
 /*
  * Picks a color for a Rank by comparing it with two threshold ranks taken from the bindings. A
  * rank below the lower threshold gets the greenhorns color, one below the higher threshold gets
- * the veterans color, and any other rank gets the pros color.
+ * the veterans color, and any other rank gets the pros color. With IncludeThresholds set, a rank
+ * equal to a threshold counts as below it.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,23 @@
 
 namespace GarsaLix.Wpf {
     public class PocketRankColorConverter : IMultiValueConverter {
+        /*
+         * Decides which band a rank equal to a threshold belongs to. When false, the default, it
+         * belongs to the band above the threshold; when true, to the band below it. Meant to be set
+         * once, where the converter is declared: a later change does not refresh existing bindings.
+         */
+        public bool IncludeThresholds { get; set; }
+
+        private bool IsInBandBelow(Rank rank, Rank threshold) {
+            if (rank < threshold) {
+                return true;
+            }
+
+            // Here the rank is equal to the threshold or above it; only an equal one can still
+            // belong to the band below.
+            return IncludeThresholds && !(threshold < rank);
+        }
+
         #region IMultiValueConverter Members
 
         /*
@@ -57,13 +75,13 @@
                 rank2 = tempRank;
             }
 
-            // The comparisons use strict <, so a rank that compares equal to the lower threshold
-            // falls through to the veterans color.
-            if (currentRank < rank1) {
+            // By default a rank that compares equal to the lower threshold falls through to the
+            // veterans color; with IncludeThresholds it still gets the greenhorns color.
+            if (IsInBandBelow(currentRank, rank1)) {
                 return greenhorns;
             }
 
-            if (currentRank < rank2) {
+            if (IsInBandBelow(currentRank, rank2)) {
                 return veterans;
             }
 
